The three methods that write a record's bool, date ticks or string value tell only their direct caller that the write went through. Any other open view of the same record keeps its old value until it reloads everything. Let other parts of the desktop app learn when a record has been written, on either connection type: which pipeline, which record, which kind of value and the value itself. A null string counts as empty, a null date stays null. Nothing is announced when nothing was written. Return values stay as they are. An exception from a listener may reach the update's caller.

The three write methods, UpdateBool, UpdateDateTicks and UpdateString, each pick a connection in a switch, await the write and finish. The only party that learns of the outcome is whoever awaited the call. UpdateBool and UpdateString return a plain Task, so even the awaiting caller gets just completion, and a second view showing the same record gets nothing at all.

That matters in a desktop app, where a list and a detail view probably sit side by side over the same records. Today each place that calls an update has to know which other places care, or those places have to load the records again. The write methods are the natural point to announce a change, because both connection types pass through them.

I want a static event on DataRecCalls, since the class is static and holds no instance a view could subscribe to. RecordUpdated carries a small argument object with the pipeline, the record id, the kind of value and the value. The sender is null, which is the usual convention for static events. The pipeline goes into the arguments because a record id on its own may well not identify a record if more than one pipeline is in use.

The alternative the code suggests is to let each method return more, but that helps only the caller that already knows. Passing a callback into each method has the same flaw: the caller would have to know every interested view. An event turns the dependency around, and the signatures stay exactly as they are, so existing calls compile unchanged.

For the value I prefer three typed properties plus a kind over one untyped object, which would leave each listener casting. The kind is not decoration. A date can legitimately be null, so a null DateTicks could mean either "the date was cleared" or "this was not a date write", and only Kind separates the two. The constructor is private, and three internal factory methods fill the kind and the matching value together, so they cannot disagree.

The announcement must follow a completed write and nothing else. In UpdateBool I raise it after the catch block of the API case and after the awaited database call in the direct case. If either write throws, control never reaches the raise. The default case writes nothing, so it stays silent, and that is why I raise per branch instead of once after the switch.

UpdateDateTicks needs more care, because its API case returns from inside the try. Raising just before that return would put listeners under the catch, whose throw ex resets the stack trace, so a faulty listener would look like a failed API call. I therefore keep the converted result in a local named saved, declared before the try, and raise and return once the catch is behind. The compiler accepts this because the catch always throws, so saved is assigned on every path that goes on. The cast stays inside the try, so a conversion failure is handled as it is now.

There is also the question of which date to announce. The API case sends ticks ?? 0, while the direct case hands ticks to the database as it is. The API result is probably the stored value, but these lines do not prove it. I announce the ticks the caller passed, on both connections, so a listener sees the same thing whichever one is in use. The API result still goes back to the caller alone.

Take record 42 with ticks 638000000000000000 over the API. Under the present lines the value is sent, the result is cast to long and returned, and no one else hears of it. Under the new lines the same value is sent and the same cast result returned, but just before the return each listener gets Rec_id 42, Kind DateTicks and DateTicks 638000000000000000. With null ticks, 0 is still what goes to the API, and listeners get DateTicks null with Kind DateTicks. On the direct connection the listener sees the same in both cases, and that branch still leaves the switch through its break.

For strings, UpdateString already turns a null into an empty string ahead of its switch, and the announcement uses the variable after that step. Passing null for record 42 thus announces StringValue "" and not null, which matches what is written. The comment above the method calls it legacy and says to care only about the API connection. I still raise in both cases, because an event that is silent on one connection would be a trap while that branch exists, and it costs one line.

Listeners run synchronously before the update's task completes. The awaits do not opt out of the captured context, so an update started on the UI thread raises the event there too, and a view can touch its controls directly. An update started from a background thread gives no such promise, and I say so in the event's comment.

A listener that throws sends its exception to whoever awaited the update, although the value is already stored. I considered swallowing it, but these lines have no place to report it and hiding it would be worse. The comment states that such an exception does not mean the write failed. With no subscribers the null-conditional invoke does nothing. Because the event is static it keeps its subscribers alive, so a view has to unsubscribe when it closes, and the comment mentions that as well.

Tests should pin down that each method raises exactly once per successful write on each connection, with the right id, kind and value, and with the other two value properties null. They should also show that a failing write raises nothing and still throws. Null ticks and a null string deserve a case each, since one stays null and the other becomes empty.

Two further checks are worth having: UpdateDateTicks returns the API result and not the announced ticks, by having the two differ, and an exception thrown by a listener reaches the awaiting caller. Whether the pipeline's API and database members can be replaced in a test still has to be checked; if not, a direct connection to a scratch database would cover most of this.

@@ -10,8 +10,86 @@
 
 namespace Telbevex.TrafficRouter.DesktopAE
 {
+  /// <summary>
+  /// The kinds of value that can be written to a record
+  /// </summary>
+  public enum DataRecValueKinds
+  {
+    Bool,
+    DateTicks,
+    String
+  }
+
+  /// <summary>
+  /// Describes one completed write to a record.
+  /// Only the value property that matches Kind is filled, the other two are null.
+  /// </summary>
+  public sealed class DataRecUpdatedEventArgs : EventArgs
+  {
+    /// <summary>
+    /// The pipeline the record was written through
+    /// </summary>
+    public PipelineDesktopAE Pipeline { get; }
+
+    public int Rec_id { get; }
+
+    public DataRecValueKinds Kind { get; }
+
+    public bool? BoolValue { get; private set; }
+
+    /// <summary>
+    /// The ticks passed by the caller of the update. Can be null even when Kind is DateTicks,
+    /// so check Kind first.
+    /// </summary>
+    public long? DateTicks { get; private set; }
+
+    /// <summary>
+    /// The string as written, a null passed to the update shows up here as an empty string
+    /// </summary>
+    public string? StringValue { get; private set; }
+
+    private DataRecUpdatedEventArgs(PipelineDesktopAE pipeline, int rec_id, DataRecValueKinds kind)
+    {
+      Pipeline = pipeline;
+      Rec_id = rec_id;
+      Kind = kind;
+    }
+
+    internal static DataRecUpdatedEventArgs ForBool(PipelineDesktopAE pipeline, int rec_id, bool newValue)
+    {
+      return new DataRecUpdatedEventArgs(pipeline, rec_id, DataRecValueKinds.Bool) { BoolValue = newValue };
+    }
+
+    internal static DataRecUpdatedEventArgs ForDateTicks(PipelineDesktopAE pipeline, int rec_id, long? ticks)
+    {
+      return new DataRecUpdatedEventArgs(pipeline, rec_id, DataRecValueKinds.DateTicks) { DateTicks = ticks };
+    }
+
+    internal static DataRecUpdatedEventArgs ForString(PipelineDesktopAE pipeline, int rec_id, string newValue)
+    {
+      return new DataRecUpdatedEventArgs(pipeline, rec_id, DataRecValueKinds.String) { StringValue = newValue };
+    }
+  }
+
   public static class DataRecCalls
   {
+    /// <summary>
+    /// Raised after a record value has been written, whichever connection method was used.
+    /// Not raised when the write fails or when the connection method is not handled.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run before the task of the update completes. An update started on the UI thread
+    /// raises the event on the UI thread, any other update may raise it on a background thread.
+    /// An exception from a handler reaches the caller of the update, it does not mean the write failed.
+    /// The event is static, so views must unsubscribe when they close.
+    /// </remarks>
+    public static event EventHandler<DataRecUpdatedEventArgs>? RecordUpdated;
+
+    private static void OnRecordUpdated(DataRecUpdatedEventArgs args)
+    {
+      RecordUpdated?.Invoke(null, args);
+    }
+
     #region A2B_Implementation
     public static async Task<List<Tuple4_DataAttIntIntInt>?> GetAttributes(PipelineDesktopAE pipeline)
     {
@@ -90,6 +168,9 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Writes a bool value to a record and raises RecordUpdated once it is written
+		/// </summary>
 		public static async Task UpdateBool(PipelineDesktopAE pipeline, int rec_id, bool newValue)
     {
 			if (pipeline == null) throw new ArgumentNullException();
@@ -111,10 +192,12 @@
 				{
 					throw ex;
 				}
+				OnRecordUpdated(DataRecUpdatedEventArgs.ForBool(pipeline, rec_id, newValue));
 				break;
 
         case Base.PipelineBase.ConnMethods.DirectDbConn:
           await Task.Run(() => pipeline.db.UpdateBool(rec_id, newValue, pipeline.currentUser.id));
+          OnRecordUpdated(DataRecUpdatedEventArgs.ForBool(pipeline, rec_id, newValue));
           break;
 
         default:
@@ -122,6 +205,10 @@
       }
 		}
 
+    /// <summary>
+    /// Writes date ticks to a record and raises RecordUpdated once they are written.
+    /// The event carries the ticks passed in here, not the value returned by the api.
+    /// </summary>
     public static async Task<long?> UpdateDateTicks(PipelineDesktopAE pipeline, int rec_id, long? ticks)
     {
 			if (pipeline == null) throw new ArgumentNullException();
@@ -130,6 +217,7 @@
 			switch (pipeline.ConnMethod)
 			{
 				case Base.PipelineBase.ConnMethods.A2BAPI:
+				long saved;
 				try
 				{
 					var result = await Task.Run(() => pipeline.api.UpdateDateTicks_PUTAsync(
@@ -139,15 +227,20 @@
 											rec_id,
 											ticks ?? 0));
 
-					return (long)result;
+					saved = (long)result;
 				}
 				catch (Exception ex)
 				{
 					throw ex;
 				}
+
+				// Outside of the try, so an exception from a handler is not taken for a failed api call
+				OnRecordUpdated(DataRecUpdatedEventArgs.ForDateTicks(pipeline, rec_id, ticks));
+				return saved;
 
 				case Base.PipelineBase.ConnMethods.DirectDbConn:
 				await Task.Run(() => pipeline.db.UpdateDateTicks(rec_id, ticks, pipeline.currentUser.id));
+				OnRecordUpdated(DataRecUpdatedEventArgs.ForDateTicks(pipeline, rec_id, ticks));
 				break;
 
 				default:
@@ -158,6 +251,7 @@
 		}
 
     /// <summary>
+    /// Writes a string value to a record (null is written as an empty string) and raises RecordUpdated once it is written.
     /// This is legacy, but for goal of no support of the DirectDbConn eventually, just worry about A2BAPI
     /// </summary>
     public static async Task UpdateString(PipelineDesktopAE pipeline, int rec_id, string? newValue)
@@ -180,10 +274,12 @@
           };
 
 				await Task.Run(() => pipeline.api.UpdateString_POSTAsync(body));
+				OnRecordUpdated(DataRecUpdatedEventArgs.ForString(pipeline, rec_id, newValue));
 				break;
 
         case Base.PipelineBase.ConnMethods.DirectDbConn:
           await Task.Run(() => pipeline.db.UpdateString(rec_id, newValue, pipeline.currentUser.id));
+          OnRecordUpdated(DataRecUpdatedEventArgs.ForString(pipeline, rec_id, newValue));
 					break;
 
 				default:
